Backing out of a host or join attempt does not actually cancel it. Leaving the session only resets the manager's flags, but the create, search or join that is still under way completes later and acts as if nothing happened. A late create or join quietly puts the player into a session they abandoned. A late search revives the search the player cancelled. When a search is cancelled, its result collection is never released. After the player leaves, a pending operation should be finished and thrown away. Its session and search results should be released, and it must not disturb a newer create or search.

The manager runs three asynchronous operations: BeginCreate in Create, BeginFind in Search, and BeginJoin in ContinueSearch. Each one completes in a callback that writes straight into shared state. CreateNetworkSessionCallback clears CreatingSession and assigns Session. SearchCallback clears availableSessions, assigns sessions, refills the candidate list and sets searchingFinished. JoinCallback assigns Session, disposes sessions, clears the search flags and always clears attemptingJoin. None of these callbacks checks whether the operation is still wanted. Every Begin call passes null as its state, so a callback has nothing to check against anyway.

LeaveSession is the only way to back out, and the multiplayer screen calls it when the player cancels. Today it disposes Session if there is one and resets the four flags, and that is all. If a create is still pending, Session is null at that moment, so nothing is disposed. When the create later completes, the callback sets Session to a brand new hosted session. InSession becomes true again, and the player is hosting a game they backed out of.

A concrete case makes this clearer. The player chooses host, and Create sets CreatingSession to true and calls BeginCreate. The player backs out, and LeaveSession sets CreatingSession to false. A moment later CreateNetworkSessionCallback runs. It sets CreatingSession to false (no change), stores the session in Session and subscribes GamerJoined. From then on, the screen's test of InSession sees a live session. With the new lines, the same sequence plays out differently. LeaveSession has moved the operation counter from 0 to 1, while the create was started with state 0. The callback sees the mismatch, ends the create, disposes the session it produced and returns. Session stays null, and CreatingSession is left alone.

Search has the same problem in a different form. If the player leaves while BeginFind is pending, SearchCallback later fills availableSessions and sets searchingFinished to true. The screen probably keeps calling ContinueSearch, and that call would then begin joining the best candidate of a search nobody wants. Even when nothing is joined, the collection stored in sessions is only ever disposed in ContinueSearch or JoinCallback. A search abandoned after its results arrived therefore leaves that collection undisposed.

A join that is in flight when the player leaves is the worst case. LeaveSession resets attemptingJoin, but the join still completes, and JoinCallback stores the joined session in Session. It also clears attemptingJoin unconditionally. If the player has already started a new search that is itself mid-join, that unconditional clear releases the guard in ContinueSearch early.

My fix tags every asynchronous operation with the generation it belongs to, and makes LeaveSession start a new generation. Create and Search pass a private int counter as the async state, and LeaveSession increments it. Their callbacks compare result.AsyncState against the current counter through a small helper. If the values differ, the callback still calls the matching End method, because the async result must be completed and any session it produced must be released. The callback then disposes that session or collection and returns before it touches a flag. That early return is important. A stale create must not clear CreatingSession, because a newer Create may have set it. A stale search must not clear availableSessions or set searchingFinished, because those may belong to a newer search.

For joins I use a different tag: the search-result collection itself. BeginJoin receives this.sessions as its state. The join is current only if that exact reference is still in sessions when the callback runs. I chose this because a join is tied to a particular search, and the stale path needs that specific collection to dispose it. An int would tell me the join is stale but not which collection to free, since sessions may by then hold a newer search's results. A stale JoinCallback ends the join, disposes the joined session, disposes the collection it was handed, and leaves attemptingJoin untouched.

This also decides what LeaveSession does with the search results. If no join is pending, it disposes sessions right away. If a join is pending, that join still depends on one of the collection's entries, so disposing the collection underneath it is risky. In that case LeaveSession only drops its reference, and the stale JoinCallback frees the collection when it arrives. Either way sessions becomes null and availableSessions is cleared, so the manager holds nothing from the abandoned search. Because the join tag compares against sessions, the places that dispose it on the normal path now also null it. These are ContinueSearch when no candidates remain and JoinCallback on success. This keeps LeaveSession from disposing a collection a second time. It also means a late join from an abandoned search compares against null or a newer collection, and the identity test rules it stale.

I considered another approach, where LeaveSession simply waits for pending operations or refuses to run while one is in progress. That would freeze the screen or trap the player in a state they are trying to leave, and the Begin/End pattern here offers no cancel call. Throwing away results that arrive late is the only option that keeps LeaveSession immediate. I also considered a single shared cancelled flag. The next Create or Search would have to reset that flag, and then an old callback arriving afterwards would look current again. A generation counter avoids that problem because old values never come back.

Several edge cases are worth noting. A stale End call can throw the same exceptions the current callbacks already swallow, so the stale paths catch the same three types. In JoinCallback, the collection is disposed in a finally block so it is freed even if EndJoin throws something else. A successful create still subscribes GamerJoined exactly as before, and a failed current create still clears CreatingSession first, so the existing comments remain true. AcceptInvite is synchronous and needs no tag. ContinueSearch behaves the same apart from the state it passes and the nulling after dispose. None of the internal members change: Create, Search, ContinueSearch and LeaveSession keep their signatures and meaning. The only difference a caller sees is that an abandoned operation no longer brings InSession or SearchingForSession back to life.

A second example shows the join case. The search finishes with two candidates, and ContinueSearch starts BeginJoin on the better one, passing collection A. The player leaves. LeaveSession sees attemptingJoin is true, so it sets sessions to null without disposing A, clears the candidates and resets the flags. The player then searches again, and that search stores collection B. Now the old join completes. Under the present lines, Session becomes the old session and attemptingJoin is cleared in the middle of the new search. Under the new lines, A differs from B, so the joined session and A are both disposed, and the new search carries on untouched.

Tests should pin down each ordering. Leave during a pending create must leave Session null, with CreatingSession still reflecting any newer Create. Leave during a pending find must leave searchingFinished false and the candidate list empty. Leave during a pending join must leave Session null and must not clear attemptingJoin for a newer search. In every abandoned case, the produced session or collection must be disposed exactly once.

@@ -27,6 +27,9 @@
         private readonly List<AvailableNetworkSession> sessionsToRemove;
         private bool attemptingJoin;
         private bool searchingFinished;
+        // Raised by LeaveSession, so callbacks of creates and searches started before it can tell
+        // that they are stale.
+        private int operation;
         private AvailableNetworkSessionCollection sessions;
 
         // Gets the current network session object.
@@ -119,6 +122,7 @@
                 {
                     if (this.sessions != null)
                         this.sessions.Dispose();
+                    this.sessions = null;
                     this.SearchingForSession = false;
                     this.searchingFinished = false;
                 }
@@ -154,7 +158,9 @@
                         // Removed before joining, so if the join fails the next call tries the
                         // next best session instead of this one again.
                         this.availableSessions.Remove(best);
-                        NetworkSession.BeginJoin(best, this.joinCallback, null);
+                        // The search results travel with the join, so JoinCallback can tell
+                        // whether LeaveSession abandoned this search while the join was under way.
+                        NetworkSession.BeginJoin(best, this.joinCallback, this.sessions);
                     }
                 }
             }
@@ -169,7 +175,9 @@
                 this.CreatingSession = true;
                 this.gamerEnumerable[0] = Gamer.SignedInGamers[player.PlayerIndex];
                 // At most 4 gamers, with no private slots.
-                NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, this.gamerEnumerable, 4, 0, this.SearchProperties, this.createNetworkSessionCallback, null);
+                // Tagged with the current operation, so a create abandoned by LeaveSession is
+                // discarded when it completes.
+                NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, this.gamerEnumerable, 4, 0, this.SearchProperties, this.createNetworkSessionCallback, this.operation);
             }
         }
 
@@ -192,6 +200,18 @@
                 this.Session = null;
             }
 
+            // Anything still under way from Create, Search or ContinueSearch is abandoned: its
+            // callback finds itself stale and disposes what it produces instead of adopting it.
+            this.operation++;
+            if (this.sessions != null)
+            {
+                // A join still in progress uses these results, so JoinCallback disposes them.
+                if (!this.attemptingJoin)
+                    this.sessions.Dispose();
+                this.sessions = null;
+            }
+            this.availableSessions.Clear();
+
             this.CreatingSession = false;
             this.SearchingForSession = false;
             this.searchingFinished = false;
@@ -214,7 +234,7 @@
             {
                 this.SearchingForSession = true;
                 this.gamerEnumerable[0] = Gamer.SignedInGamers[player.PlayerIndex];
-                NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, this.gamerEnumerable, this.SearchProperties, this.searchCallback, null);
+                NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, this.gamerEnumerable, this.SearchProperties, this.searchCallback, this.operation);
             }
         }
 
@@ -319,10 +339,30 @@
             writerStream.Position = 0;
         }
 
+        // Returns true if a create or search was started before the last call to LeaveSession.
+        private bool IsStale(IAsyncResult result)
+        {
+            return (int) result.AsyncState != this.operation;
+        }
+
         // Completes the creating of a new session when successful.
         // Callback function called when BeginCreate() finishes.
         private void CreateNetworkSessionCallback(IAsyncResult result)
         {
+            // A create abandoned by LeaveSession is still ended, but the new session is left at
+            // once. CreatingSession is not touched, as a newer Create may be under way.
+            if (this.IsStale(result))
+            {
+                try
+                {
+                    NetworkSession.EndCreate(result).Dispose();
+                }
+                catch (GamerPrivilegeException) { }
+                catch (InvalidOperationException) { }
+                catch (NetworkException) { }
+                return;
+            }
+
             // Cleared before EndCreate, so a failed create still ends the creating state.
             this.CreatingSession = false;
 
@@ -344,6 +384,29 @@
         // Completes joining a session when successful.
         private void JoinCallback(IAsyncResult result)
         {
+            // A join whose search was abandoned by LeaveSession is still ended, but the joined
+            // session is left at once and the search results, which nothing else holds now, are
+            // disposed. attemptingJoin is not touched, as it may belong to a newer search.
+            var searchResults = (AvailableNetworkSessionCollection) result.AsyncState;
+            if (searchResults != this.sessions)
+            {
+                try
+                {
+                    try
+                    {
+                        NetworkSession.EndJoin(result).Dispose();
+                    }
+                    catch (GamerPrivilegeException) { }
+                    catch (InvalidOperationException) { }
+                    catch (NetworkException) { }
+                }
+                finally
+                {
+                    searchResults.Dispose();
+                }
+                return;
+            }
+
             try
             {
                 try
@@ -352,6 +415,7 @@
                     // The search results are disposed only on success. On failure they stay, and
                     // ContinueSearch can try the next candidate.
                     this.sessions.Dispose();
+                    this.sessions = null;
                     this.SearchingForSession = false;
                     this.searchingFinished = false;
                 }
@@ -371,6 +435,20 @@
         // Callback function called when BeginFind() finishes.
         private void SearchCallback(IAsyncResult result)
         {
+            // A search abandoned by LeaveSession is still ended, but its results are thrown away
+            // so they cannot revive the search or disturb a newer one.
+            if (this.IsStale(result))
+            {
+                try
+                {
+                    NetworkSession.EndFind(result).Dispose();
+                }
+                catch (GamerPrivilegeException) { }
+                catch (InvalidOperationException) { }
+                catch (NetworkException) { }
+                return;
+            }
+
             // Cleared before EndFind, so a failed find leaves an empty list. searchingFinished is
             // still set, and ContinueSearch then ends the search.
             this.availableSessions.Clear();
